When Inventor fails while handing over the curve of a profile entity, the raw COM exception escapes from the profile line extractor. Such a failure should surface as the extractor's own profile line error with the original cause attached, so callers can handle every Inventor failure here alike.

The header comment says that COM and point failures become ProfileLineExtractorException with PROFILE_LINE_ERROR, but that promise covers only ExtractProfileLine. The overload taking a ProfileEntity evaluates invProfileEntity.Curve as an argument, before ExtractProfileLine is entered. Curve is a property on an Inventor object, so reading it is itself an API call that can fail, and nothing around it catches a COMException. Code above that expects the extractor's own exception type would probably miss it.

I want to guard the read where it happens. Catching COMException around the whole body of Extract would also enclose the call to ExtractProfileLine, which already does its own wrapping, and it would blur which step failed. So the try holds just the read and the cast, and the result goes on to ExtractProfileLine outside it. The exception takes the message "InventorAPI failed" and PROFILE_LINE_ERROR, and carries the COMException along as its cause.

I leave the log alone on this path. The log entry belongs to ExtractProfileLine, which has not started when the read fails, so a report from here would land under whatever entry happens to be open. A caller that wraps the exception probably reports it under its own entry, though that still has to be checked. The header should say that this failure is wrapped without a log report.

Take a Curve read that throws a COMException with HRESULT 0x80004005. Today that very exception leaves Extract; afterwards a ProfileLineExtractorException with PROFILE_LINE_ERROR does. If Curve returns an arc, the cast gives null both before and after, and ExtractProfileLine still rejects it. A real LineSegment2d is passed on as before, in its own start/end order. A test should use a ProfileEntity stub whose Curve throws, and check the exception type, the error code and the attached cause, with a second case for the arc. The one visible difference is for anyone catching COMException directly from Extract for this read: they have to catch the extractor's exception instead.

@@ -1,6 +1,7 @@
 /*
  * Converts a 2D line segment from a profile into a model-space Component.Line by mapping its start
- * and end points through the sketch. The ProfileEntity overload casts the curve and passes it on.
+ * and end points through the sketch. The ProfileEntity overload reads and casts the curve and passes
+ * it on, wrapping a COM failure of that read as ProfileLineExtractorException without a log report.
  * ExtractProfileLine does the work inside a StartLog/EndLog pair, wrapping COM and point failures
  * as ProfileLineExtractorException with PROFILE_LINE_ERROR, reporting them and rethrowing.
  */
@@ -22,10 +23,20 @@
         }
         public Component.ProfileEntity Extract(global::Inventor.ProfileEntity invProfileEntity, PlanarSketch invSketch)
         {
-           // A curve that is not a line segment is cast to null and rejected below.
-           // OpposedToSketchEntity is not read, so the points keep the curve's own start/end
-           // order.
-           return this.ExtractProfileLine(invProfileEntity.Curve as global::Inventor.LineSegment2d, invSketch);
+            global::Inventor.LineSegment2d invLine;
+            try
+            {
+                // A curve that is not a line segment is cast to null and rejected below.
+                // OpposedToSketchEntity is not read, so the points keep the curve's own start/end
+                // order.
+                invLine = invProfileEntity.Curve as global::Inventor.LineSegment2d;
+            }
+            catch (System.Runtime.InteropServices.COMException comErr)
+            {
+                // No log entry is open for this line yet, so the error is only wrapped here.
+                throw new ProfileLineExtractorException("InventorAPI failed", comErr, Component.ErrorDefinitions.ErrorCode.PROFILE_LINE_ERROR);
+            }
+            return this.ExtractProfileLine(invLine, invSketch);
         }
 
         public Component.ProfileEntity ExtractProfileLine(global::Inventor.LineSegment2d invLine, PlanarSketch invSketch)
